The effect descriptions pushed straight into the game's word table follow whatever language was selected when the settings were last applied. If a player switches between Korean and English in the game, those words keep the old language until a settings file changes or server settings arrive. If the game's localization was not ready when settings were applied, the words are not written at all until then. A language switch should show the right effect text within the normal polling interval, with no file edit and no reconnect.

Today RefreshWords does three things. It looks up the game's Localization type by name through reflection, reads its static instance, and asks GetSelectedLanguage for the current language. It starts from the English table and lets the Korean entries override it only when the selected language is "Korean", then calls AddWord for every pair. RefreshWords is only reached from UpdateLanguages, and UpdateLanguages only runs from Apply. So the language choice is made once, at apply time. Nothing asks the game again until a file's write time or length changes, a server bundle is applied, or the router changes.

That causes two gaps. First, suppose a player starts with Korean selected and then switches to English. The AddWord entries still hold the Korean strings, and they stay that way until the next Apply. Second, if Localization.instance is null when Apply runs, RefreshWords returns quietly and never tries again. Apply runs from Initialize in Plugin.Awake, which is early in startup. In that case the direct word writes simply never happen until some later reload.

Update already has a natural place for a fix. It polls every half second to compare file signatures. I will add a second check in the same poll block. It asks the game for its selected language and compares it with the language RefreshWords last wrote for. When they differ, it writes the words again. To do that without redoing placeholder expansion, UpdateLanguages keeps the expanded Korean and English tables it already builds and passes to RefreshWords. RefreshWords records the language it wrote for, and only does so once it has actually called AddWord. An early return leaves the recorded language unchanged, so the next poll tries again. This also covers the late-instance case: once Localization.instance exists, the recorded language is still null, the selected language differs from it, and the first poll writes the words.

One alternative is to rerun the whole ReloadDisk or Apply on a language change. That would re-register effects, recompute the digest, reset EpicLoot's effect cache and, on a server, push a bundle to every client, all for a purely cosmetic change. Another is to rerun UpdateLanguages. That would call ClearAll and re-add the Jotunn JSON files, which does not need to happen since Jotunn's own tables are keyed by language anyway. Rewriting only the AddWord entries from the stored expanded tables touches exactly the part that depends on the selected language.

Because the check now runs every half second, resolving the Localization type with AccessTools.TypeByName each time would scan assemblies far too often. I will resolve the type and the GetSelectedLanguage and AddWord methods once, in static readonly fields, following how ServerPeerMethod is already held. The static instance is still read on every call, because it can appear or be replaced after startup. RefreshWords keeps its behaviour of returning quietly when any piece is missing, and it uses the cached members instead of looking them up again.

Edge cases. A switch from Korean to English rewrites every English key with its English text. A key present only in the Korean file has no English entry, so the Korean string written earlier remains. That matches what a fresh apply would leave behind today, since selectedWords starts from English only. If GetSelectedLanguage returns null, the pattern match fails and nothing happens. If AddWord cannot be found, RefreshWords returns early on each poll. With everything cached, that costs two property reads and one method invocation. The placeholders in the stored tables were expanded from Current at the last apply. A client holding remote settings therefore keeps showing the server's numbers after a language switch, which is correct.

Example: Korean is selected at startup and the words are written in Korean. At time t the player selects English. Under the present lines the effect text stays Korean indefinitely if the files are untouched. Under the new lines, the next poll sees "English" against the stored "Korean", rewrites the English base table, and records "English". Later polls then match and do nothing. A second example: Localization.instance is null during Initialize. Today no AddWord calls ever happen from that apply. With the change, the first poll after the instance appears writes the words for whatever language is selected.

A test should pin down four things. A change in the selected language triggers exactly one rewrite. An unchanged language triggers none. The rewrite uses the stored expanded text rather than raw placeholders. A missing localization instance neither throws nor records a language.

@@ -68,6 +68,20 @@
     private static Jotunn.Entities.CustomLocalization? localization;
     private static Dictionary<string, string>? korean;
     private static Dictionary<string, string>? english;
+    /// <summary>
+    /// The game's Localization type and the members RefreshWords calls, resolved once because
+    /// Update asks for the selected language on every poll.
+    /// </summary>
+    private static readonly Type? LocalizationType = AccessTools.TypeByName("Localization");
+    private static readonly MethodInfo? SelectedLanguageMethod = LocalizationType == null ? null : AccessTools.Method(LocalizationType, "GetSelectedLanguage");
+    private static readonly MethodInfo? AddWordMethod = LocalizationType == null ? null : AccessTools.Method(LocalizationType, "AddWord", new[] { typeof(string), typeof(string) });
+    /// <summary>
+    /// The expanded word tables from the last UpdateLanguages and the language RefreshWords last
+    /// wrote them for, so a language switch in game rewrites the words without a reload.
+    /// </summary>
+    private static Dictionary<string, string>? expandedKorean;
+    private static Dictionary<string, string>? expandedEnglish;
+    private static string? wordsLanguage;
     private static SettingsBundle? local;
     private static SettingsBundle? remote;
     private static ZRoutedRpc? router;
@@ -178,22 +192,30 @@
         }
     }
 
+    private static object? LocalizationInstance()
+    {
+        return LocalizationType == null ? null : AccessTools.Property(LocalizationType, "instance")?.GetValue(null, null);
+    }
+
+    private static string? SelectedLanguage()
+    {
+        object? instance = LocalizationInstance();
+        return instance == null ? null : SelectedLanguageMethod?.Invoke(instance, null) as string;
+    }
+
     private static void RefreshWords(Dictionary<string, string> ko, Dictionary<string, string> en)
     {
         // Reaches the game's Localization by reflection and returns quietly if any piece is
         // missing.
-        Type? type = AccessTools.TypeByName("Localization");
-        if (type == null) return;
-        object? instance = AccessTools.Property(type, "instance")?.GetValue(null, null);
-        if (instance == null) return;
-        string? selected = AccessTools.Method(type, "GetSelectedLanguage")?.Invoke(instance, null) as string;
-        MethodInfo? add = AccessTools.Method(type, "AddWord", new[] { typeof(string), typeof(string) });
-        if (add == null) return;
+        object? instance = LocalizationInstance();
+        if (instance == null || AddWordMethod == null) return;
+        string? selected = SelectedLanguageMethod?.Invoke(instance, null) as string;
         // English is the base, and Korean entries override it only when Korean is the selected
         // language.
         Dictionary<string, string> selectedWords = new(en);
         if (selected == "Korean") foreach (var pair in ko) selectedWords[pair.Key] = pair.Value;
-        foreach (var pair in selectedWords) add.Invoke(instance, new object[] { pair.Key, pair.Value });
+        foreach (var pair in selectedWords) AddWordMethod.Invoke(instance, new object[] { pair.Key, pair.Value });
+        wordsLanguage = selected;
     }
 
     private static void UpdateLanguages()
@@ -211,6 +233,7 @@
         localization!.ClearAll();
         localization.AddJsonFile("Korean", Newtonsoft.Json.JsonConvert.SerializeObject(ko));
         localization.AddJsonFile("English", Newtonsoft.Json.JsonConvert.SerializeObject(en));
+        expandedKorean = ko; expandedEnglish = en;
         RefreshWords(ko, en);
     }
 
@@ -301,6 +324,11 @@
                     rejectedSignature = current;
                 }
             }
+            // The game can switch language while the files stay untouched, so the selected
+            // language is compared on each poll and the stored tables are written again when it
+            // differs from the one last written.
+            if (expandedKorean != null && expandedEnglish != null && SelectedLanguage() is string language && language != wordsLanguage)
+                RefreshWords(expandedKorean, expandedEnglish);
         }
         // Clients request every two real seconds, and skip the request while no server peer id is
         // known.
